When the reorder palette dialog opens, its preview grid is only filled as a side effect of the default comparison and sort order being selected. Depending on whether those selections count as a change, the palette is sorted twice, once or not at all, and a failing sort can raise its error twice. Opening the dialog should always show exactly one preview, for the default choices.

On load the dialog sets up the grid, then calls SetValue on the comparison box with Brightness and on the sort order box with Ascending. Nothing in that stretch asks for a preview. The existing comment admits the dependency: only if the assignments change the selection does SelectedIndexChanged fire and PreviewSort fill the grid. The shared handler calls PreviewSort without any condition, so the number of opening previews equals the number of selection changes the two assignments happen to cause.

Take a palette of white, black and mid grey, where the default choices should show black, grey, white. If both assignments change a selection, the present lines sort a clone twice, and the first pass runs before the sort order default is in place. If only one does, there is one pass. If neither does, for instance because a box already holds that value, no preview runs from these lines and the grid is left without the sorted colours until the user touches a box. With the new lines all three cases give one pass, made after both defaults are set, and the grid shows black, grey, white.

I want the opening preview to be an explicit step in OnLoad, with the handler kept quiet until then. Just adding a PreviewSort call after the assignments would cure the empty grid but make the usual case three sorts instead of two. Detaching and reattaching the handler around the assignments would also work, but it repeats the wiring in a second place and does nothing about a selection change raised before that point, such as during base.OnLoad. A boolean field that starts false covers that as well: the handler ignores changes until OnLoad says the defaults are in. I also clear it before the assignments, so a second load of the same instance does not go back to previewing on each one.

The order matters. SetupColorGrid has to stay ahead of the preview, because the preview draws into that grid, and the flag goes true only after both SetValue calls. PreviewSort then runs directly, before the captions are translated, which is where the event-driven previews land today. If sorting fails, PreviewSort probably reports the error itself, so a failure on opening should show one message rather than possibly two. Once the dialog is open, each change in either box still previews as it does now. The header comment and the load comments describe the old trigger, so they need to change too. ReorderPaletteCommand builds the dialog from a palette and settings, and that constructor call is unaffected.

A test should pin down that opening the dialog produces exactly one preview, both when the boxes start on other values and when they already hold Brightness and Ascending. It should also check that the grid then holds the colours sorted by brightness ascending, and that changing either box afterwards triggers one further preview while the caller's palette keeps its order.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a colour comparison and a sort order, shows the palette sorted that way in a
  * preview grid, and sorts the real palette only when OK is pressed. Both combo boxes share one
- * SelectedIndexChanged handler, which runs PreviewSort. PreviewSort sorts a clone of Palette and
+ * SelectedIndexChanged handler, which runs PreviewSort once the default choices are in place; the
+ * first preview is run by OnLoad itself. PreviewSort sorts a clone of Palette and
  * shows the clone's colours in the grid. The OK handler runs the same ApplyChanges on Palette
  * itself, so the preview and the final result use one mapping from choice to comparer.
  */
@@ -42,6 +43,9 @@
 
     private Label _sortOrderLabel;
 
+    // False until OnLoad has set the default choices; selection changes are ignored before that.
+    private bool _previewReady;
+
     #endregion Fields
 
     #region Constructors
@@ -70,14 +74,18 @@
     {
       base.OnLoad(e);
 
-      // The grid is set up before the combo values are assigned below, so a preview raised by
-      // those assignments draws into a grid that is ready.
+      // The grid is set up first, so the opening preview below draws into a grid that is ready.
       PeColorGrid.SetupColorGrid(_colors, this.Settings);
 
-      // If these assignments change the selection, SelectedIndexChanged fires and PreviewSort
-      // fills the grid as the dialog opens.
+      // These assignments may or may not raise SelectedIndexChanged, depending on what the combo
+      // boxes already hold, so the handler is kept from previewing while they run.
+      _previewReady = false;
       _comparerComboBox.SetValue(ColorComparison.Brightness);
       _sortOrderComboBox.SetValue(SortOrder.Ascending);
+      _previewReady = true;
+
+      // Both defaults are in place now, so the dialog always opens with exactly one preview.
+      this.PreviewSort();
 
       TranslationServices.T(this, ResourceStrings.Lookup(29321));
       TranslationServices.T(_optionsGroupBox, ResourceStrings.Lookup(30077));
@@ -136,9 +144,15 @@
       }
     }
 
+    /// <summary>
+    /// Changes raised before the defaults are set are skipped, as OnLoad runs the first preview.
+    /// </summary>
     private void _reorderComboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
-      this.PreviewSort();
+      if (_previewReady)
+      {
+        this.PreviewSort();
+      }
     }
 
     /// <summary>
